The OCPP extended settings popup lets the user disable smart charging, but ticking that box has no effect on the rest of the form. Profile type, duration, fallback limit, stack level, recurrence, start schedule and the profile clearing options can all still be edited, although they presumably no longer matter. Lock these editors while smart charging is disabled and unlock them when it is enabled again, respecting the existing rules for profile type and connector-based stack level. This must also hold right after settings are loaded or imported. Locked values must be kept. An empty profile type should just lock duration and fallback limit, not raise an error.

The popup already has a habit of locking editors that do not apply. The profile type handler enables `spinEdit_ProfileDuration` and `spinEdit_DefaultFallbackLimit` only when the selected text is `SydefenControlled`, and the stack level handler enables `spinEdit_ProfileStackLevel` only when the connector-based box is unchecked. Neither looks at `checkEdit_DisableSmartCharging`. Someone who disables smart charging therefore still faces a full set of live profile editors and gets no hint that they have stopped mattering.

In OCPP, setting and clearing charging profiles both belong to the smart charging feature, which tells me which editors to group: the profile type, the connector-based switch, the stack level, recurrence, start schedule, duration, fallback limit, and the four options about clearing profiles. I leave ramping, the calendar restriction and the DC and power options alone. Their names do not tie them to charging profiles, and locking something that still has an effect would be worse than leaving an idle editor open.

The smallest idea is a handler on the disable box that sets everything to disabled or enabled. That breaks as soon as smart charging comes back on: it would enable the duration for an `Absolute` profile, and the fixed stack level even when the level is connector-based. The reverse fails as well, because the two existing handlers assign `Enabled` from their own condition alone and would unlock an editor the disable box has just locked. Three handlers writing the same property from partial knowledge end up depending on which one ran last.

So I want one method that works out the whole enabled state from the current controls, with all three handlers calling it. The form already does this for its DC editors with `EnableDcStuff`, so `EnableProfileStuff` follows a pattern a maintainer will recognise. It reads the disable box once, applies that to the eight editors that depend on nothing else, and combines it with the existing condition for the other three.

Take a configuration with `SydefenControlled` selected, the connector-based box unchecked and smart charging disabled. Under the present lines `setInSydefen` is true, so duration and fallback limit are enabled, and the stack level is enabled because its box is unchecked. Under the new lines `smartCharging` is false, so all three conditions come out false and the editors are locked, along with the type selector and the check boxes. Clearing the disable box makes all three true again, with no need to touch the profile type.

Now take smart charging left on, `Absolute` selected and the connector-based box unchecked. Today duration and fallback limit are disabled and the stack level is enabled. The new method gives exactly that: true combined with false for the first two, true combined with true for the third. The form therefore behaves as before for anyone who does not use the disable option, which is what I want from an addition like this.

The null case needs care. The profile type handler casts `SelectedItem` to a string and calls `Equals` on it, so an empty selection throws a `NullReferenceException`. Once the same logic also runs from the disable box, that stops being a corner case: the box can change while a first value is still being loaded, before a profile type has been selected. I compare through `Convert.ToString`, which gives an empty string for null. That does not equal `SydefenControlled`, so duration and fallback limit are simply locked. The profile type handler gains the same tolerance, which is a small deliberate difference.

Event handlers alone do not settle the state after loading. A `CheckedChanged` event only fires when the value differs from what the control already holds, so a load that changes nothing relevant would leave whatever state was there. I therefore call the method once in `FillControlls`, directly after the profile type has been selected. By then every input it reads has its final value. Earlier events during the load may compute an intermediate state, but this call replaces it.

The repository item that hosts the popup creates a single control, assigns its `EditValue` and reads it back afterwards, so one instance is probably reused for several settings objects. That makes the call during filling matter more: a lock left by one station's settings must not carry over to the next one. None of those members change their signature or meaning, so the host needs no adjustment.

I only touch `Enabled`, never a value. The stack level handler's comment already promises that a disabled editor's value is still written back, and the same has to hold for the whole group. Clearing values on lock would be destructive, since a user who ticks the box briefly and unticks it would lose the configured profile. It would also alter saved settings merely because a related option is off.

The new event has to be subscribed somewhere. I do it in the constructor, after the profile type items have been added, which keeps the feature together with the code that uses it. One thing still has to be checked: whether the form layout starts any of these eight editors disabled on purpose. If it does, the method would enable that editor whenever smart charging is on, and it would need its own condition.

A test should load settings with smart charging disabled and `SydefenControlled` selected and find all eleven editors locked, then load settings with it enabled and find duration, fallback limit and stack level follow their own rules. It should toggle the disable box in both directions with an `Absolute` profile and confirm that duration stays locked throughout. It should toggle the connector-based box and change the profile type while smart charging is disabled and see nothing unlock. Finally, it should read `EditValue` after accepting a locked form and find the profile values unchanged, and toggle the disable box with no profile type selected and see no exception.

@@ -5,7 +5,8 @@
  * a fresh clone, so callers never share the working instance. OK applies the controls and raises
  * ButtonClicked with accept true, while Cancel raises it with the copy as last filled, applied or
  * imported. Export and Import move the whole copy to and from an XML file, and the CheckedChanged
- * handlers enable or disable the dependent spin editors.
+ * handlers enable or disable the dependent editors. While smart charging is disabled the charging
+ * profile editors are locked, but they keep their values.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
             comboBox_ProfileType.Properties.Items.Add(MaxCurrentProfileType.EqualDistributed.ToString());
             comboBox_ProfileType.Properties.Items.Add(MaxCurrentProfileType.None.ToString());
             comboBox_ProfileType.Properties.Items.Add(MaxCurrentProfileType.SydefenControlled.ToString());
+
+            // This can also fire while a value is being loaded, before a profile type has been
+            // selected; EnableProfileStuff copes with the empty selection.
+            checkEdit_DisableSmartCharging.CheckedChanged += checkEdit_DisableSmartCharging_CheckedChanged;
         }
 
         public OcppExtendedSettings EditValue
@@ -128,6 +133,10 @@
 
             comboBox_ProfileType.SelectedItem = _EditValue.MaxCurrentProfileType.ToString();
 
+            // The change events only fire for values that differ from the previous ones, so the
+            // profile editors are evaluated once more when all their inputs are loaded.
+            EnableProfileStuff();
+
             checkEdit_Ramping.Checked = _EditValue.EnableRampming;
             spinEdit_RampIncrement.Value = (decimal)_EditValue.RampIncrementPerTick;
         }
@@ -297,6 +306,45 @@
         }
 
         /// <summary>
+        /// Disabling smart charging locks all charging profile editors; enabling it again brings
+        /// back the state that the profile type and the stack level option ask for.
+        /// </summary>
+        private void checkEdit_DisableSmartCharging_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableProfileStuff();
+        }
+
+        /// <summary>
+        /// Single place that decides which charging profile editors can be used. Only the Enabled
+        /// states change; the values stay as they are, so nothing is lost when smart charging is
+        /// disabled for a while.
+        /// </summary>
+        private void EnableProfileStuff()
+        {
+            bool smartCharging = !checkEdit_DisableSmartCharging.Checked;
+
+            // These editors depend on smart charging alone.
+            comboBox_ProfileType.Enabled = smartCharging;
+            checkEdit_ProfileStackLevelConnectorBased.Enabled = smartCharging;
+            checkEdit_ProfileRecurrant.Enabled = smartCharging;
+            checkEdit_ProfileAddStartSchedule.Enabled = smartCharging;
+            checkEdit_ClearProfilesBeforeSet.Enabled = smartCharging;
+            checkEdit_SkipClearProfilesGlobal.Enabled = smartCharging;
+            checkEdit_ClearProfilesConnectors.Enabled = smartCharging;
+            checkEdit_ClearProfilesIds.Enabled = smartCharging;
+
+            // Duration and fallback limit can be edited only for the SydefenControlled profile
+            // type. SelectedItem can be null, which Convert.ToString turns into an empty string.
+            bool setInSydefen = Convert.ToString(comboBox_ProfileType.SelectedItem) == MaxCurrentProfileType.SydefenControlled.ToString();
+
+            spinEdit_ProfileDuration.Enabled = smartCharging && setInSydefen;
+            spinEdit_DefaultFallbackLimit.Enabled = smartCharging && setInSydefen;
+
+            // The fixed stack level is not used when the level is based on the connector.
+            spinEdit_ProfileStackLevel.Enabled = smartCharging && !checkEdit_ProfileStackLevelConnectorBased.Checked;
+        }
+
+        /// <summary>
         /// SetPower does not appear in EnableDcStuff's conditions, so toggling it only re-evaluates
         /// the other checkboxes' effect.
         /// </summary>
@@ -393,16 +441,13 @@
             spinEdit_RampIncrement.Enabled = checkEdit_Ramping.Checked;
         }
 
+        /// <summary>
+        /// The profile type decides whether duration and fallback limit can be edited, as long as
+        /// smart charging is not disabled.
+        /// </summary>
         private void comboBox_ProfileType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            String profileType = (String)comboBox_ProfileType.SelectedItem;
-
-            // SelectedItem can be null, in which case this dereference throws. Duration and
-            // fallback limit can be edited only for the SydefenControlled profile type.
-            bool setInSydefen = profileType.Equals(MaxCurrentProfileType.SydefenControlled.ToString());
-
-            spinEdit_ProfileDuration.Enabled = setInSydefen;
-            spinEdit_DefaultFallbackLimit.Enabled = setInSydefen;
+            EnableProfileStuff();
         }
 
         /// <summary>
@@ -411,7 +456,7 @@
         /// </summary>
         private void checkEdit_ProfileStackLevelConnectorBased_CheckedChanged(object sender, EventArgs e)
         {
-            spinEdit_ProfileStackLevel.Enabled = !checkEdit_ProfileStackLevelConnectorBased.Checked;
+            EnableProfileStuff();
         }
     }
 }
